A horizontal split that mixes weights and fixed pixel widths does not always lay out correctly. A fixed split at the end can come out a pixel or more too wide or too narrow, because it absorbs the rounding of the weights before it. When the container is too narrow for its fixed widths, splits get offsets outside the container, and a first split with no room covers the whole container instead of disappearing. Fixed splits should keep their exact width whenever they fit, and no split should leave the container or overlap another. Layouts that come out right today must not move.

The layout pass walks the splits from left to right with a running offset, `splitLeft`. A weight advances it by its rounded share of `fractional`, which is the container width minus `_fixedTotal`, and a negative value advances it by that many pixels. Each split gets the offset before and after its own step, except the last, which gets a `Right` of 0 and so runs to the edge. That is sound while there is plenty of room and the last split is a weight. It goes wrong in three situations, all of them in this arithmetic.

The first is rounding. Every weight is rounded on its own, and the difference between the rounded sum and `fractional` falls on whatever comes last. The present comment says so openly: the last split absorbs any rounding. For a weight that is harmless, since nobody asked for an exact size. For a fixed split it contradicts the point of giving a pixel width.

Take splits of 1, 1 and -40 in a width of 241. `fractional` is 201 and each weight's share is 100.5, which `Math.Round` takes to the even number, 100. The fixed split then starts at 200 and is 41 px wide. In a width of 243 the shares are 101.5, both round to 102, and the fixed split starts at 204 with only 39 px. While a window is being resized, that column would probably be seen to jitter by a pixel.

The second situation is a container narrower than its fixed widths. Nothing stops `fractional` from going negative, and then a weight moves the offset backwards. The puzzle window uses 50, -64, 50. At a width of 40, `fractional` is -24 and each weight's share is -12, so the first split gets a `Right` of -12, the middle one runs from -12 to 52, and the last one starts at 52, beyond the edge. Elsewhere in the program negative coordinates are passed as distances from the far edge, so a negative offset here probably does not even mean a little to the left; it lands somewhere unrelated.

The third is subtler and follows from `Right` having a special value. A 0 there means the right edge, which is exactly why the last split uses it. But a first split that ends up with no width also gets a `Right` of 0, together with a `Left` of 0, and that describes the whole container. With the same 50, -64, 50 at a width of exactly 64, the first split has nothing to show yet is stretched over the fixed one. `SetSplit` reaches the same state at any width when the first value is 0, because unlike the constructor it does not throw for that.

For the rounding I let the last weight take whatever the other weights have left of `fractional`, instead of its own rounded share. In the 241 example the weights become 100 and 101, and the fixed split starts at 201 and is exactly 40 px wide. At 243 they become 102 and 101, and it is 40 px again. The leftover goes to a split that has no exact size to defend.

The obvious alternative is to round cumulative positions rather than single widths, which spreads the error more evenly. I decide against it because it would shift inner boundaries in layouts that are correct now, such as several equal columns made only of weights. When the final split is itself a weight, my rule gives what the present code gives whenever the rounded shares fit, since that split already runs to the edge. Only layouts that end in a fixed split after two or more weights see their boundaries move, and those are the wrong ones.

Rounding up can also overshoot. Five equal weights in a width of 3 each have a share of 0.6, which rounds to 1, so the last one starts at 4 in a container 3 px wide. Limiting each weight to what remains gives 1, 1, 1, 0 and 0. The same running remainder serves both this limit and the last weight, so it needs only one extra counter.

For the narrow container I stop `fractional` at 0 and never let an offset pass the container width. The weights collapse first, the fixed splits keep their size from the left for as long as they fit, and the one that crosses the edge is cut there. Scaling the fixed splits down in proportion is the other option, but then every fixed width would be wrong at once, whereas cutting keeps as many as possible exact. At a width of 40 the puzzle layout becomes an empty split, a middle split that fills all 40 px, and another empty split. I also treat a negative container width as 0, so that an outer container without room cannot bring the negative offsets back.

The collapsed first split needs its own handling, because no pair with a `Left` of 0 can express no width there: a `Right` of 0 always means the edge. What can be expressed is an empty span at the other side, with `Left` equal to the container width and `Right` at 0. So a split other than the last whose right offset is 0 is parked at the right edge. Giving it a minimum of one pixel would also avoid the ambiguity, but it would steal that pixel from a fixed neighbour. Both properties are set on every pass, so a parked split returns to the left as soon as it has room again.

To know which weight is last, the layout needs an index, and the natural time to find it is when the values are normalized. At present the constructor and `SetSplit` each have their own copy of that work, with the same results for weights and fixed widths. Setting the index in two copies invites one of them to fall behind, particularly since `SetSplit` can turn a layout ending in a weight into one ending in a fixed width. I therefore move the normalization into one private method that resets the total and the index each time, with -1 standing for no weights at all.

The checks around it stay as they are. The constructor still throws for a zero width, and `SetSplit` still accepts one. I considered making `SetSplit` throw as well, but a zero there is a plausible way to hide a column, and between other splits it already works like that; only the leftmost position misbehaves, and parking cures it. The parameter comments should say what positive, negative and zero values mean, since the constructor's text speaks only of percentages.

A layout with only fixed splits keeps its behaviour when there is room: with -20 and -30 in a width of 100, the last split still runs from 20 to the edge. That is the one case in which a fixed split is wider than requested although everything fits. There is no weight to take the surplus, and leaving a gap would alter a layout that callers may depend on, so I keep it.

Tests should pin the 1, 1, -40 layout at widths of 241 and 243, checking that the last split is 40 px in both. They should pin 50, -64, 50 at widths of 64 and 40, checking that both weights have no width and the middle split stays inside. Five equal weights at a width of 3 cover the overshoot, and a leading zero through `SetSplit` covers parking without a narrow container. It is also worth widening a container after it has been too narrow, to see the first split come back to 0. One thing still has to be checked there: that a child whose `Left` equals the container width really reports a width of 0, which I infer from how the offsets are used.

@@ -10,6 +10,8 @@
         Container[] _contents;
         double[] _percentages;
         int _fixedTotal;
+        // Index of the last split that is a weight, or -1 if all splits are fixed.
+        int _lastWeighted = -1;
 
         /// <summary>
         /// Creates a new horizontal split using the specified bounds and percentages.
@@ -19,7 +21,9 @@
         /// <param name="top"></param>
         /// <param name="right"></param>
         /// <param name="bottom"></param>
-        /// <param name="percentages">A list of percentages (out of 1) of the width of this container to use for the splits.</param>
+        /// <param name="percentages">A list of widths for the splits.  Positive values are weights that share
+        /// the width left after the fixed splits.  Negative values are fixed widths in pixels, which are cut
+        /// off at the right edge if they do not fit.</param>
         public HorizontalSplit(string name, int left, int top, int right, int bottom, params double[] percentages)
             : base(name, left, top, right, bottom)
         {
@@ -27,7 +31,6 @@
             {
                 throw new ArgumentException("Must have at least one split");
             }
-            double totalSplit = 0.0;
             for (int i = 0; i < percentages.Length; i++)
             {
                 if (percentages[i] == 0)
@@ -36,27 +39,13 @@
                     // width.
                     throw new ArgumentException("Cannot have a split with 0 width.");
                 }
-                if (percentages[i] > 0)
-                {
-                    totalSplit += percentages[i];
-                }
             }
 
             _contents = new Container[percentages.Length];
-            _percentages = new double[percentages.Length];
+            ApplySplits(percentages);
 
             for (int i = 0; i < percentages.Length; i++)
             {
-                // Positive values are weights normalized over the positive total. Negative values
-                // are fixed pixel widths and stay negative. For example, (0.5, 1.5, -40) gives 0.25,
-                // 0.75 and a fixed 40 px.
-                if (percentages[i] > 0)
-                    _percentages[i] = percentages[i] / totalSplit;
-                else
-                {
-                    _percentages[i] = Math.Round(percentages[i], 0);
-                    _fixedTotal -= (int)_percentages[i];
-                }
                 _contents[i] = new Container(name + "_" + i.ToString(), 0, 0, 0, 0);
                 // base.Add is called directly because this class's Add override always throws. The
                 // children are fixed once constructed.
@@ -95,21 +84,52 @@
                 return;
             }
             int splitLeft = 0;
-            // Weights share the width left after fixed splits. With a width of 240 and the example
-            // above, 200 px is split into 50 and 150, then 40 px follows.
-            int fractional = Position.Width - _fixedTotal;
+            int width = Math.Max(Position.Width, 0);
+            // Weights share the width left after fixed splits. With a width of 240 and splits of
+            // 0.25, 0.75 and a fixed 40 px, 200 px is split into 50 and 150, then 40 px follows.
+            // If the fixed splits need all the width or more, the weights get nothing.
+            int fractional = Math.Max(width - _fixedTotal, 0);
+            int remaining = fractional;
             for (int split = 0; split < _contents.Length; split++)
             {
-                _contents[split].Left = splitLeft;
-                // Positive values are fractions, so a lone weight of 1 takes all the width left;
-                // negative values are pixel widths.
+                int splitWidth;
                 if (_percentages[split] > 0)
-                    splitLeft += (int)Math.Round((fractional * _percentages[split]), 0);
+                {
+                    // The last weight takes what the others leave, so that rounding never changes
+                    // the width of a fixed split after it.
+                    splitWidth = (int)Math.Round((fractional * _percentages[split]), 0);
+                    if (split == _lastWeighted || splitWidth > remaining)
+                        splitWidth = remaining;
+                    remaining -= splitWidth;
+                }
                 else
-                    splitLeft -= (int)_percentages[split];
-                // The last split gets Right = 0, so it reaches the edge and absorbs any rounding.
-                _contents[split].Right = split == _contents.Length - 1 ? 0 : splitLeft;
+                    splitWidth = -(int)_percentages[split];
+
+                // Fixed splits that do not fit are cut off at the right edge.
+                int splitRight = Math.Min(splitLeft + splitWidth, width);
+                PlaceSplit(split, splitLeft, splitRight, width);
+                splitLeft = splitRight;
             }
+        }
+
+        /// <summary>
+        /// Positions one split between two offsets from the left side of this container.
+        /// </summary>
+        private void PlaceSplit(int split, int left, int right, int width)
+        {
+            if (split == _contents.Length - 1)
+            {
+                // Right = 0 is the right edge of this container, which the last split always reaches.
+                right = 0;
+            }
+            else if (right == 0)
+            {
+                // An empty split at the left side would also get Right = 0 and cover the whole
+                // container, so it is parked at the right edge, where it has no width.
+                left = width;
+            }
+            _contents[split].Left = left;
+            _contents[split].Right = right;
         }
 
         /// <summary>
@@ -132,27 +152,48 @@
         /// <summary>
         /// Sets the splits to new values.
         /// </summary>
-        /// <param name="splits"></param>
+        /// <param name="splits">Weights and fixed widths, as for the constructor.  A split of 0 takes no width,
+        /// unless it is the last one, which always reaches the right edge.</param>
         public void SetSplit(params double[] splits)
         {
             if (splits.Length != _percentages.Length)
             {
                 throw new ArgumentException("Can't modify number of splits.", "splits");
             }
-            // Normalized as the constructor does: weights over the positive total, negative values
-            // as fixed pixel widths.
-            double totalSplit = 0.0;
-            foreach (double split in splits)
-                if (split > 0) totalSplit += split;
-            _percentages = new double[splits.Length];
-            _fixedTotal = 0;
-            for (int i = 0; i < splits.Length; i++)
-            {
-                _percentages[i] = splits[i] > 0 ? splits[i] / totalSplit : Math.Round(splits[i], 0);
-                if (splits[i] < 0) _fixedTotal -= (int)_percentages[i];
-            }
+            ApplySplits(splits);
             // Sets Invalid so the layout can be recalculated with the new values.
             Invalid = true;
         }
+
+        /// <summary>
+        /// Normalizes the splits and stores them for the layout.
+        /// </summary>
+        /// <param name="values"></param>
+        private void ApplySplits(double[] values)
+        {
+            double totalSplit = 0.0;
+            foreach (double value in values)
+                if (value > 0) totalSplit += value;
+
+            _percentages = new double[values.Length];
+            _fixedTotal = 0;
+            _lastWeighted = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Positive values are weights normalized over the positive total. Negative values
+                // are fixed pixel widths and stay negative. For example, (0.5, 1.5, -40) gives 0.25,
+                // 0.75 and a fixed 40 px.
+                if (values[i] > 0)
+                {
+                    _percentages[i] = values[i] / totalSplit;
+                    _lastWeighted = i;
+                }
+                else
+                {
+                    _percentages[i] = Math.Round(values[i], 0);
+                    _fixedTotal -= (int)_percentages[i];
+                }
+            }
+        }
     }
 }
